A parking payment message carries the parking time and every discount deduction only as text. Anyone who needs the length of stay, or the sum the discounts take off the bill, has to convert those strings on their own and decide alone what an empty or malformed value means. Let the message answer both questions itself: the stay as a length of time, and the deduction for each discount and for all of them together. A value that cannot be read must be distinguishable from a real zero. The JSON exchanged must stay exactly as it is.

StopCarPayment is a pure carrier. parktime is a string whose comment says it is the parking time in minutes, and DiscountRate is a string whose comment says it is the amount deducted by the discount. The discounts hang off the payment as a list of billDiscounts. Nothing beside these members turns the text into something one can calculate with, so the documented meaning, minutes in one case and a deducted amount in the other, lives only in comments.

That leaves the interpretation to whoever holds the object. One reader might call a throwing parse on parktime, another might fall back to zero, and a third might add up DiscountRate with whatever culture the machine runs under. For a figure that ends up on a receipt or a screen, those differences matter. The units are properties of this message, so the message is the right place to apply them once.

The most important constraint is the wire shape. I know that the client communicator in this program deserializes a list of StopCarPayment with JsonConvert, and the class comment says that serializers honouring data contracts do not use it. A public getter on a plain class is something a JSON serializer writes out by default, so a computed property would leak an extra field whenever a payment is serialized. Methods are not picked up that way. I therefore make GetParkDuration, GetDiscountTotal and GetDiscountAmount methods, and I say why in the class comment so that nobody later tidies them into properties.

The tempting alternative is to change the types, making parktime an int and DiscountRate a decimal. That would break any code that assigns or reads them as strings, and it would make deserialization fail on an empty string for a non-nullable number, where today the text is simply stored. Keeping the string properties untouched and adding readings next to them gives the convenience without that risk.

For failure I return a nullable value instead of throwing or using zero. Zero is a legitimate stay for a car that has just entered, and a legitimate deduction, so it cannot also stand for "could not read this". With parktime equal to "90", a caller today has the two-character string and nothing else; GetParkDuration gives a TimeSpan of one hour thirty minutes. With parktime null, empty, "abc" or "-5", it gives null, because only surrounding white space and digits are allowed. "0" gives a zero TimeSpan, clearly different from null.

I parse the minutes as an int and not as a decimal. The comment speaks of minutes, and a whole number is the natural reading. It also keeps the conversion safe: even the largest int is far within what TimeSpan can hold, so FromMinutes cannot overflow, whereas a huge decimal could. The price is that "90.5" is reported as unreadable. If the sender turns out to use fractional minutes this has to be revisited, but I would rather return null than round silently.

Deductions do need a decimal point, so GetDiscountAmount allows one, still without a sign, an exponent or group separators. Both parses use the invariant culture. This is not cosmetic: under a culture where the point separates thousands, a default decimal parse can read "2.50" as 250. The name DiscountRate hints at a percentage, but its comment says it is the deducted amount, and I follow the comment. Whether the unit is yuan or fen is not stated, so the result is documented as being in the same unit as the text. It still has to be checked with the sender that every kind of discount fills the field this way.

The total needs a rule for partial failure. Skipping an unreadable entry would give a plausible but too small number, which is the worst outcome for a sum of money. So GetDiscountTotal returns null as soon as one entry has no readable amount, and a null entry in the list counts as such. A missing or empty list means no discount applies, and that is an honest 0. For example, entries "5" and "2.50" give 7.50, while "5" and "" give null.

I deliberately stop short of computing an amount still to be paid. The class comment notes that parkcost and amount are both documented as the parking fee, and nothing there says which of them already has the discounts taken off. Subtracting from the wrong one would deduct twice.

Tests should pin the "90", "0", "-5" and empty cases for the duration, the "2.50" reading under a culture with a decimal comma, and the total for a missing list, an empty list, two good entries and one bad entry. One more test should serialize a payment with JsonConvert and check that no field derived from the new methods appears, since that is the property the rest of the program probably depends on most.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace tordenia.os.Custom.Landedor.Message
 {
@@ -6,6 +8,8 @@
     /// A plain class with no DataContract, so serializers that honour data contracts do not use it.
     /// Property names are written in lower case here. Both parkcost and amount are documented as
     /// the parking fee.
+    /// Every property keeps the text of the message as it arrived. Values converted from that text
+    /// are offered as methods, not properties, so that JSON serializers do not write them out.
     /// </summary>
     public class StopCarPayment
     {
@@ -37,6 +41,21 @@
         /// 停车时长（分钟）
         /// </summary>
         public string parktime { get; set; }
+
+        /// <summary>
+        /// 停车时长，由 parktime 换算；为空或不是非负整数时返回 null
+        /// </summary>
+        public TimeSpan? GetParkDuration()
+        {
+            int minutes;
+            if (!int.TryParse(parktime, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out minutes))
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         /// <summary>
         /// 停车费
         /// </summary>
@@ -79,6 +98,29 @@
         /// 优惠二维码详情
         /// </summary>
         public List<billDiscounts> billDiscounts { get; set; }
+
+        /// <summary>
+        /// 优惠减免合计，单位与 DiscountRate 相同；没有优惠时返回 0，
+        /// 任何一项金额无法识别时返回 null，避免合计偏小
+        /// </summary>
+        public decimal? GetDiscountTotal()
+        {
+            decimal total = 0;
+            if (billDiscounts == null)
+            {
+                return total;
+            }
+            foreach (billDiscounts discount in billDiscounts)
+            {
+                decimal? value = discount == null ? null : discount.GetDiscountAmount();
+                if (value == null)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -99,5 +141,20 @@
         /// 优惠减免金额
         /// </summary>
         public string DiscountRate { get; set; }
+
+        /// <summary>
+        /// 优惠减免金额的数值，单位与 DiscountRate 相同；为空或不是非负数字时返回 null
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            decimal value;
+            if (!decimal.TryParse(DiscountRate,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
